When a relation source is backed by an entity that is not cached, rows are fetched only at the moment someone reads one that is not loaded yet. Anyone scrolling through the pairs therefore waits at every boundary between loaded and missing rows. Let the owner of such a source set a public integer property, ReadAhead, giving how many rows after the one being read should already be loaded, so that the next rows are requested before they are needed. It defaults to zero, which keeps today's loading exactly. Negative values are rejected with ArgumentOutOfRangeException.

The integer indexer is where rows arrive. Today it calls RequestElements only if the source is virtualized, the index is at or past RelationsList.Count, and the index is below Count. So a request is always a reaction to a read that has already missed. Whoever reads row by row, as the relationships control that holds one of these sources probably does while it scrolls, meets the full cost of a request exactly at the row it wants to show next. Nothing in the class lets an owner ask for the following rows any earlier.

The need is for a distance, not for a different loading scheme. The class already knows how many rows are loaded, how many exist in total and which row is being read, so it can tell when a reader is getting close to the end of the loaded part. I expose that distance as ReadAhead, counted in rows after the current one. Both subclasses, the analytical and the residual source, supply their own RequestElements, and putting the decision in the shared indexer gives both of them the option with no change on their side.

Take a source with a Count of 500 and 100 rows loaded, indices 0 to 99. Today, reading row 80 requests nothing, since 80 is below 100, and reading row 100 calls RequestElements(100) and makes the reader wait. With ReadAhead at 20, reading row 79 still requests nothing, because exactly 20 loaded rows follow it. Reading row 80 finds only 19 behind it and calls RequestElements(100). If that call fills row 100, the later read of row 100 is served from the loaded rows.

The obvious alternative is to request index plus ReadAhead directly. I avoid it because it assumes that asking for a distant row also fills everything before it, and that is up to each subclass. The first missing row, whose index equals the loaded count, is the safest one to ask for: it is just the index that a sequential reader would ask for next. The price is that one read starts at most one early request. If a subclass loads fewer rows per call than ReadAhead asks for, the reads that follow close the gap step by step.

The comparison is written as loaded minus one minus index, less than ReadAhead. For an index inside the loaded rows that difference runs from zero upwards and cannot overflow, whereas adding a very large ReadAhead to the index could. It also makes the default fall out naturally: with ReadAhead at zero, the difference is never below zero, so no early request happens and Count is not even consulted for it. Reads past the loaded rows go through the same condition as before. A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

A read that misses still makes its own request first. If that request fills the row, the early check then looks at the new loaded count, so one read can lead to two calls. With 100 rows loaded and a read of row 199, a request that brings the count to 200 leaves no rows after the one being read, and with ReadAhead at 20 a call for row 200 follows. If the first request does not fill the position, the early check stops there, because the index is still outside the loaded rows, and the caller gets null just as the existing comment promises.

Re-entrancy deserves care. While RequestElements runs, a subclass or something listening to it may read rows through the same indexer. With a read-ahead in place, such a nested read could start another early request, which could trigger further reads, and the chain might run to the end of the data. I therefore mark the time during which a request is running, for both kinds of request, and start no early request inside it. Nested reads that really miss a row still request it as they do now. The mark is restored in a finally block, so a request that throws does not leave read-ahead switched off.

Two consequences remain for owners who turn the option on. An exception from an early request reaches the caller even though the row it wanted is loaded; I leave it visible, since hiding a failed load would be worse. And if a request brings no rows, each further read near the end asks again, much as repeated reads of a missing row do today. If either RequestElements returns before its rows have arrived, that repetition would matter more, so this still has to be checked in both subclasses before anyone picks a large distance.

Other lookups stay out of it. IndexOf searches only the loaded rows, and the lookup by element fetches nothing; its comment now says that this holds whatever ReadAhead is. Sources whose two entities are both cached are not virtualized, so the setting has no effect there. RequestElements gains a short description, because its index may now be one that nobody has read yet.

A test can use a small subclass that records the indices it is asked for and adds a fixed number of rows per call. It should pin down that the default records the same calls as before, that rows 79 and 80 in the example fall on either side of the threshold, that nothing is requested once the loaded count reaches Count, that reads made during a request start no early one, and that a negative value throws.

@@ -2,7 +2,8 @@
  * Intermediate base for relation sources whose items pair one less element with one more element.
  * The pairs are held in a lazily created RelationsKeyedCollection. The integer indexer loads on
  * demand: when either entity is not cached, reading past the loaded rows but within Count first
- * calls the subclass's RequestElements.
+ * calls the subclass's RequestElements. With ReadAhead set, a read near the end of the loaded rows
+ * also requests the rows that follow.
  */
 using System;
 using BoardSharedStructures;
@@ -16,17 +17,44 @@
     public abstract class ElementToElementRelationsDataSource : AbstractRelationsDataSource<Element>
     {
         protected RelationsKeyedCollection _relationsList;
+        private int _readAhead = 0;
+        private bool _requesting = false;
 
         public ElementToElementRelationsDataSource(RelationsControl control, Entity lessEntity, Entity moreEntity, string dbName, int[] relations)
             : base(control, lessEntity, moreEntity, dbName, relations)
         {
         }
 
+        /// <summary>
+        /// Asked to load the row at the given index. With ReadAhead set, this may be a row that no
+        /// caller has read yet; it is then the first one not loaded.
+        /// </summary>
         abstract protected void RequestElements(int index);
 
         /// <summary>
+        /// How many rows after the one being read should already be loaded. Zero, the default, loads
+        /// rows only when a missing one is read. It has no effect when both entities are cached.
+        /// </summary>
+        public int ReadAhead
+        {
+            get
+            {
+                return this._readAhead;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._readAhead = value;
+            }
+        }
+
+        /// <summary>
         /// Looks the element up as a key in the keyed collection; rows that are not yet loaded are
-        /// not fetched here.
+        /// not fetched here, whatever the value of ReadAhead.
         /// </summary>
         public KeyedItem<Element, Element> this[Element element]
         {
@@ -58,8 +86,10 @@
             {
                 if (this.IsVirtualized() && index >= this.RelationsList.Count && index < this.Count)
                 {
-                    this.RequestElements(index);
+                    this.RequestRows(index);
                 }
+
+                this.RequestAhead(index);
 
                 // An index outside the loaded rows returns null rather than throwing, including
                 // when a request did not fill that position.
@@ -85,6 +115,37 @@
             return (!_lessEntity.Caching || !_moreEntity.Caching);
         }
 
+        /// <summary>
+        /// Marks the request as running, so that reads made while rows arrive start no read-ahead.
+        /// </summary>
+        private void RequestRows(int index)
+        {
+            bool outer = this._requesting;
+            this._requesting = true;
+            try
+            {
+                this.RequestElements(index);
+            }
+            finally
+            {
+                this._requesting = outer;
+            }
+        }
+
+        /// <summary>
+        /// Requests the first row not yet loaded when fewer than ReadAhead loaded rows follow the index.
+        /// </summary>
+        private void RequestAhead(int index)
+        {
+            int loaded = this.RelationsList.Count;
+
+            if (!this._requesting && this.IsVirtualized() && index >= 0 && index < loaded
+                && loaded - 1 - index < this._readAhead && loaded < this.Count)
+            {
+                this.RequestRows(loaded);
+            }
+        }
+
         public override int IndexOf(KeyedItem<Element, Element> item)
         {
             return this.RelationsList.IndexOf(item);
